The messages announcing a login change, a loyalty login change, a new order type or changed location permissions carry only the value that holds now. A recipient cannot tell a real switch from a repeat of what was already true, so it must keep its own copy of the state or redo its work each time. Let a sender of these four messages also state the value that held before, and let recipients read it and ask whether anything actually changed. Senders that give only the new value must keep working, and their messages must never count as repeats.

The four messages concerned, LoginChangedMessage, LoginLoyaltyChangedMessage, OrderTypeChanged and LocationPermissionsChanged, all have the same shape today: they derive directly from ValueChangedMessage and have one constructor that hands one value to the base. The names say that something changed, but the object only says what is true now. Whatever was true a moment earlier is lost when the message is built, and no recipient can get it back from the message.

That matters most for these four because each reports a state that lasts: someone is logged in or not, an order type is selected, a permission is held. A one-off event has no earlier value worth asking about, so I leave the event-like messages alone. For lasting state, a recipient that wants to avoid pointless work has to remember the last value it saw, and a recipient created late has nothing to remember. The sender is the party most likely to know the old value, so the message is the natural place to carry it.

Take OrderTypeChanged. If the order type goes from 2 to 1, the sender builds new OrderTypeChanged(1) and the recipient reads Value as 1. If the type was already 1 and is announced again, the sender builds exactly the same thing and the recipient again reads 1. The two situations are indistinguishable. With the new constructor the first is new OrderTypeChanged(1, 2), which gives Value 1, PreviousValue 2 and IsRepeat false, and the second is new OrderTypeChanged(1, 1), which gives Value 1, PreviousValue 1 and IsRepeat true.

I put the shared part in one abstract generic base, StateChangedMessage, deriving from ValueChangedMessage. Four separate copies of the same property and comparison would drift apart sooner or later. Because the base still derives from ValueChangedMessage, each of the four classes remains a ValueChangedMessage of bool or int, and any code reading Value gets what it gets now. The toolkit's messenger matches on the message type used for registering and sending, so an extra class in the inheritance chain does not merge the channels. I say in the summary that the base is no channel of its own, since someone could otherwise register for it and hear nothing.

The toolkit already has PropertyChangedMessage, which carries an old and a new value, and I considered it. It does not derive from ValueChangedMessage, it exposes NewValue where recipients now read Value, and it wants a sender and a property name. Switching the four classes to it would break every recipient that reads Value, and a property name means little for something like a permission. Extending the type they already use is the smaller and compatible step.

Another way would be to have senders stay silent when nothing changed. That takes the decision away from recipients, and some of them may well rely on a repeated announcement as a cue to refresh. It would also change what is delivered today. I would rather keep every message flowing and let the recipient decide, with enough information to decide well.

The unknown case needs care. A sender that passes only the new value has said nothing about the past, and that must not be mistaken for a past value of false or 0. An order type of 0 may be perfectly valid, and false is half of all bool states. So PreviousValue is nullable: null means the sender did not say. I constrain the type parameter to structs, which makes T? a real Nullable whether or not the project has nullable annotations switched on. Both payloads in use, bool and int, satisfy the constraint.

IsRepeat follows from that. It is true only when an earlier value was given and equals the current one, so new LoginLoyaltyChangedMessage(false) has PreviousValue null and IsRepeat false. That is the safe direction: a recipient that skips repeats will still act on messages from senders that have not been taught to give the old value. It also suits RewardsViewModel, which calls its own Receive with new LoginLoyaltyChangedMessage(true) when loyalty is already logged in. That call exists to prime the view model and must not look like something to ignore.

The one-argument constructors stay exactly as they are, so the sends in AuthenticationViewModel, CheetahService and OrderViewModel compile and mean the same. The additional constructor takes the current value first and the earlier one second, matching the position the value already has. With two bools in a row the order is easy to get wrong, and the compiler cannot help, so the parameter is named previousValue and each class summary says what it stands for. The second parameter is nullable too, so a sender that holds a value it may not have learnt yet can pass it on without branching; passing null amounts to using the short constructor.

For the comparison I use EqualityComparer<T>.Default, because a struct constraint alone gives no equality operator. For bool and int it does plain value comparison without boxing. It needs no extra import, I think: IDictionary is already used in this namespace without a using line for its own namespace, which points to implicit usings.

The header comment has to move with this. It says that none of the classes adds fields, checks or behaviour beyond the base constructor, which stops being true for four of them and for their base. I rewrite that passage to say which messages can carry an earlier value and to limit the old statement to the rest. It also speaks of wrapping a single value, so I word that as one current value.

Tests should pin down three cases for at least one bool and the int message: no earlier value gives null and not a repeat, a different one is returned and not a repeat, an equal one is a repeat. The case with 0 as the earlier order type deserves its own check, since it separates unknown from zero. One more should register a recipient for LoginChangedMessage, send a LoginLoyaltyChangedMessage and confirm that nothing arrives. Senders can start supplying the old value one by one afterwards; until they do, recipients behave as before.

@@ -1,15 +1,44 @@
 /*
  * Declares the message types passed through the CommunityToolkit.Mvvm messenger. Each one is a
- * ValueChangedMessage that wraps a single value, which recipients read back through its Value
+ * ValueChangedMessage that wraps one current value, which recipients read back through its Value
  * property. Recipients register by message type, so each class acts as its own channel even when
- * several carry the same payload type, such as the many bool messages. None of the classes adds
- * fields, checks or behaviour beyond the base constructor.
+ * several carry the same payload type, such as the many bool messages.
+ *
+ * Messages that report a lasting state (login, loyalty login, order type, location permissions)
+ * derive from StateChangedMessage and can also carry the value that held before. The other classes
+ * add no fields, checks or behaviour beyond the base constructor.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using TalteNor.Model;
 using SolleVia.Mobile.Data.Model;
 
 namespace TalteNor {
+
+	/// <summary>
+	/// Base for messages that announce the current value of a lasting state. The sender may add the
+	/// value that held before, so that recipients can tell a real change from a repeat. This class
+	/// is not a channel of its own: recipients register for the derived message types.
+	/// </summary>
+	public abstract class StateChangedMessage<T> : ValueChangedMessage<T> where T : struct {
+		protected StateChangedMessage(T value) : base(value) {
+		}
+
+		protected StateChangedMessage(T value, T? previousValue) : base(value) {
+			PreviousValue = previousValue;
+		}
+
+		/// <summary>
+		/// The value that held before, or null when the sender did not state it.
+		/// </summary>
+		public T? PreviousValue { get; }
+
+		/// <summary>
+		/// True only when the sender stated an earlier value and it equals the current one. A
+		/// message without an earlier value is never a repeat.
+		/// </summary>
+		public bool IsRepeat =>
+			PreviousValue.HasValue && EqualityComparer<T>.Default.Equals(PreviousValue.Value, Value);
+	}
 
 	public class PopoutMenuMessage : ValueChangedMessage<PopoutMenuOption> {
 		public PopoutMenuMessage(PopoutMenuOption value) : base(value) {
@@ -60,13 +89,25 @@
 		}
 	}
 
-	public class LoginChangedMessage : ValueChangedMessage<bool> {
+	/// <summary>
+	/// The value is the login state now; previousValue is the login state before it.
+	/// </summary>
+	public class LoginChangedMessage : StateChangedMessage<bool> {
 		public LoginChangedMessage(bool value) : base(value) {
+		}
+
+		public LoginChangedMessage(bool value, bool? previousValue) : base(value, previousValue) {
 		}
 	}
 
-	public class LoginLoyaltyChangedMessage : ValueChangedMessage<bool> {
+	/// <summary>
+	/// The value is the loyalty login state now; previousValue is the loyalty login state before it.
+	/// </summary>
+	public class LoginLoyaltyChangedMessage : StateChangedMessage<bool> {
 		public LoginLoyaltyChangedMessage(bool value) : base(value) {
+		}
+
+		public LoginLoyaltyChangedMessage(bool value, bool? previousValue) : base(value, previousValue) {
 		}
 	}
 
@@ -99,13 +140,26 @@
 		}
 	}
 
-	public class OrderTypeChanged : ValueChangedMessage<int> {
+	/// <summary>
+	/// The value is the order type now; previousValue is the order type before it. An earlier
+	/// order type of 0 is a stated value and differs from null, which means not stated.
+	/// </summary>
+	public class OrderTypeChanged : StateChangedMessage<int> {
 		public OrderTypeChanged(int value) : base(value) {
+		}
+
+		public OrderTypeChanged(int value, int? previousValue) : base(value, previousValue) {
 		}
 	}
 
-	public class LocationPermissionsChanged : ValueChangedMessage<bool> {
+	/// <summary>
+	/// The value is the permission state now; previousValue is the permission state before it.
+	/// </summary>
+	public class LocationPermissionsChanged : StateChangedMessage<bool> {
 		public LocationPermissionsChanged(bool value) : base(value) {
+		}
+
+		public LocationPermissionsChanged(bool value, bool? previousValue) : base(value, previousValue) {
 		}
 	}
 }
